The stage select carousel always opens on the first stage, even though the panel already keeps track of the last pick for the session. After a match, players who go back to stage selection have to scroll again to the stage they just played, or to the random entry. The panel should open on the entry the player last chose in this session, provided that entry is still available. Designers should also be able to switch this off per panel and keep today's always-first behaviour.

Today `Start` clears the carousel and fills `stages` with the unlocked stages from `Game.GlobalResources.Stages`. It builds one `MenuButton` per stage and then always calls `Carousel.SetItemInstantly(Carousel.Buttons[0])`. The panel does keep a static `lastSelectedStage`, but only the random pick uses it, to avoid choosing the same scene twice in a row. Nothing uses it to place the cursor when the panel opens. The panel is used from the lobby and from the score screen, so a player who finishes a match and picks again starts at the top each time.

Reusing `lastSelectedStage` to place the cursor looks tempting, but it holds the wrong value. When the player picks the random entry, `stageToLoad` is replaced by the scene that was actually chosen, and only that resolved name reaches `lastSelectedStage`. If I placed the cursor from it, a player who keeps choosing random would land on whatever random stage came up last, not on the random entry. Its value also has to stay as it is, because the random exclusion depends on it. So I keep a second static, `lastChosenEntry`, holding the scene name of the carousel entry before any random resolution. It is static for the same reason as `lastSelectedStage`: the choice should outlive the panel instance for the whole session.

In `OnStageSelected` I read the entry's name into `chosenEntry` and start `stageToLoad` from it. The random resolution, the lobby and match branches and the `StageSelected` callback stay exactly as they are. Next to the existing `lastSelectedStage = stageToLoad;` I also store `lastChosenEntry = chosenEntry;`. That line sits after the early `stageSelected` return, so repeat selections do not touch it, the same as `lastSelectedStage`.

For the starting position I add a small helper, `GetInitialItemIndex`, and `Start` passes its result to `Carousel.Buttons[...]` instead of `0`. The helper returns 0 when the option is off or nothing has been chosen yet. Otherwise it looks up `lastChosenEntry` in `stages` with `Array.FindIndex`. `System` is already imported, so that needs nothing new. A -1 result falls back to 0. That covers a stage that has since been locked, because locked stages are dropped from `stages`, or a stage that is no longer in the global list. Because `Start` adds exactly one button per element of `stages` in order, an index found in `stages` is always a valid index into `Carousel.Buttons`. Matching on `SceneName` is exact, and both values come from the same resource objects, so case is not an issue. The lower-case comparison is only needed for the literal "random" name.

The option is a public `RememberLastStage` field that defaults to true, so the new behaviour applies in both places the panel is used. A designer who wants the old behaviour can untick it on a particular prefab. The callers only assign `StageSelected` and `BackPressed` and create the panel by name, so nothing they depend on changes. I considered recording the highlighted entry in `OnStageItemEnter` so that backing out would also be remembered. But "last chosen" is clearer for players. The enter callback may also fire while the carousel is set up in `Start`, which would make the stored value depend on the carousel's internals. So only a confirmed selection updates it.

An example: unlocked stages are Arena, Forest and Random, in that order. The player picks Forest, plays, and reopens the panel from the score screen. Today the carousel opens on index 0, Arena. With the change `lastChosenEntry` is Forest's scene name, `FindIndex` returns 1, and the carousel opens on Forest. If the player picks Random and it resolves to Arena, `lastSelectedStage` is Arena as before, so the next random pick still avoids it. `lastChosenEntry` is Random's scene name, and the panel reopens at index 2.

One edge case: `Start` still assumes at least one unlocked stage, as it did before. The helper only returns indices inside `stages` or 0, so it adds no new way to index out of range.

A test should pin down these cases. The first open in a session lands on index 0. After choosing a stage, a new panel instance opens on that stage. After choosing random, it opens on the random entry while `lastSelectedStage` still holds the resolved scene. A remembered stage that becomes locked falls back to index 0. With `RememberLastStage` off, the panel opens on index 0 no matter what was chosen.

@@ -19,6 +19,11 @@
 		public MenuButton StageSelectorPrefab;
 		public Action StageSelected;
 		public Action BackPressed;
+		/// <summary>
+		/// When enabled, the carousel opens on the entry that was last chosen this session
+		/// instead of the first stage.
+		/// </summary>
+		public bool RememberLastStage = true;
 
 		private bool stageSelected;
 		private Stage[] stages;
@@ -26,6 +31,11 @@
 		/// Static, so the last pick persists across panel instances for the whole session.
 		/// </summary>
 		private static string lastSelectedStage;
+		/// <summary>
+		/// Scene name of the carousel entry last chosen, recorded before any random pick is resolved,
+		/// so choosing the random entry brings the cursor back to it. Static like lastSelectedStage.
+		/// </summary>
+		private static string lastChosenEntry;
 
 		void Start()
 		{
@@ -44,7 +54,20 @@
 				Carousel.Add(stageSelector);
 			}
 
-			Carousel.SetItemInstantly(Carousel.Buttons[0]);
+			Carousel.SetItemInstantly(Carousel.Buttons[GetInitialItemIndex()]);
+		}
+
+		/// <summary>
+		/// Returns the carousel index to open on: the last chosen entry if remembering is enabled
+		/// and that entry is still unlocked, otherwise the first item.
+		/// </summary>
+		private int GetInitialItemIndex()
+		{
+			if (!RememberLastStage || string.IsNullOrEmpty(lastChosenEntry))
+				return 0;
+
+			int index = Array.FindIndex(stages, x => x.SceneName == lastChosenEntry);
+			return index >= 0 ? index : 0;
 		}
 
 		protected override IEnumerator Run()
@@ -85,7 +108,8 @@
 			stageSelected = true;
 			string randomSceneName = "random";
 
-			string stageToLoad = stages[Carousel.CurrentItemIndex].SceneName;
+			string chosenEntry = stages[Carousel.CurrentItemIndex].SceneName;
+			string stageToLoad = chosenEntry;
 
 			if (stageToLoad.ToLower() == randomSceneName)
 			{
@@ -107,6 +131,7 @@
 			}
 
 			lastSelectedStage = stageToLoad;
+			lastChosenEntry = chosenEntry;
 			if (StageSelected != null)
 				StageSelected();
 		}
